The file box gives poor feedback while something is dragged onto it. A single folder, or a path that no longer exists, shows the copy cursor, yet dropping it does nothing. The cursor and the drop also follow slightly different rules. There is also no way for a style to highlight the box while an acceptable file hovers over it. The cursor should promise a drop only when the drop will really be taken. The box should expose a read-only state that styles can trigger on while a file it would accept is dragged over it.

The box accepts one file by paste or by drag and drop and stores its path in FilePath instead of inserting text. Drag feedback is decided in OnPreviewDragOver. OnPreviewDragEnter forwards to it. Whenever the data carries a FileDrop, it sets the effect to Copy if the array has exactly one entry and to None otherwise, and marks the event handled. OnPreviewDrop decides acceptance separately. It takes files[0] if that path passes File.Exists and leaves the event unhandled in every other case.

Those two rules disagree, and the user sees the disagreement. The drag-over rule only counts entries. The drop rule only checks existence, and only for the first entry. Take a single dragged folder such as C:\Docs. The array has length one, so the cursor shows Copy. On drop, File.Exists returns false for a directory, so FilePath stays unchanged and the event falls through to the base TextBox, which probably inserts nothing for pure file data. The user is told the drop will work, and then nothing happens. The same applies to a stale path from a shell that still lists a deleted file.

The other half of the request is visual. A style has nothing to bind to while a file hovers. The only signal is the system cursor, and it is easy to miss over a small text field. I want a boolean the template can use in a trigger to draw a highlighted border or background.

I plan to move the acceptance rule into one private static helper. It takes the IDataObject and returns the single file path when the data holds exactly one entry that exists as a file. In every other case it returns null. Drag-over sets the effect from whether the helper returns a path, and drop uses the same call to get the path it stores. With a single rule the cursor and the drop cannot drift apart again. The helper also reads the data with an "as string[]" cast and checks the length before indexing. So an empty array, which the old drop code would have indexed at position 0 and thrown on, is now simply not accepted.

For the visual state I add IsFileDragOver as a read-only dependency property. It is registered with RegisterReadOnly, its key is kept private, and its default is false. The public CLR getter has a private setter that goes through the key. It is read-only because only the control knows when a drag is in progress. Letting a binding or style set it would make no sense and could leave the highlight stuck. I considered using the existing IsMouseOver, but that property is not updated during an OLE drag in a useful way. A dedicated flag is also clearer in a trigger.

The flag has to be raised and cleared in the right places. Drag-over sets it to the same "accepted" value it uses for the effect. Because OnPreviewDragEnter forwards there, the highlight appears from the first frame. A new OnPreviewDragLeave override clears it and then calls the base. Leave is raised both when the pointer exits and when the drag is cancelled, for example with Escape. OnPreviewDrop clears it first, before deciding anything, so the highlight goes away whether or not the drop is taken. Data without a FileDrop never reaches the line that sets the flag in drag-over, so the flag stays false, which is correct.

One edge case is that leave is also raised while the pointer moves between parts inside the TextBox template, because the preview events tunnel through the box. The flag can therefore drop to false for a moment. The next drag-over, which follows at once, sets it back, so at worst a trigger flickers for a frame. I accept that rather than adding hit-testing to work out whether the pointer really left. I'll note it in the comment on the override so nobody "fixes" it by removing the override. Another cost is that File.Exists now runs on every drag-over instead of only at drop time. For local paths this is cheap. For a slow network share it could lag the cursor slightly, but a drop there already paid the same check.

Here are examples under both versions. Dragging C:\a.txt, which exists, gives Copy under the old lines and drop sets FilePath. Under the new lines it still gives Copy and still sets FilePath, and IsFileDragOver is true until the drop. Dragging C:\Docs gives Copy under the old lines, and the drop is ignored. Under the new lines it gives None, the flag stays false, and the drop stays unhandled. Dragging C:\a.txt together with C:\b.txt gives None under both versions. The drop would be refused anyway, where the old code would have taken C:\a.txt had it ever run. The flag stays false.

The comments must match the new rule. The drag-over comment now says Copy appears only for exactly one existing file, and that folders and missing paths show no-drop as well as multiple files. The drop comment says it follows the same rule as the cursor. FilePath, its two-way default, and the paste command binding are left as they are. Paste still enables for any single clipboard entry and only stores it if it exists, which its existing comment already describes.

A test should pin down the shared rule through the helper's visible effects. A single existing file should yield Copy, IsFileDragOver true, and FilePath set on drop. A directory, a missing path, two paths and an empty array should each yield None with the flag false, FilePath untouched and the drop unhandled. After a drag enters and then leaves, or enters and then drops, IsFileDragOver should read false again.

@@ -12,15 +12,31 @@
     {
         public static readonly DependencyProperty FilePathProperty;
 
+        private static readonly DependencyPropertyKey IsFileDragOverPropertyKey;
+        public static readonly DependencyProperty IsFileDragOverProperty;
+
         public string FilePath
         {
             get { return (string)GetValue(FilePathProperty); }
             set { SetValue(FilePathProperty, value); }
         }
 
+        /// <summary>
+        /// True while a file that would be accepted is dragged over the box, so styles can
+        /// highlight it.
+        /// </summary>
+        public bool IsFileDragOver
+        {
+            get { return (bool)GetValue(IsFileDragOverProperty); }
+            private set { SetValue(IsFileDragOverPropertyKey, value); }
+        }
+
         static PasteFileTextBox()
         {
             FilePathProperty = DependencyProperty.Register("FilePath", typeof(string), typeof(PasteFileTextBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+            IsFileDragOverPropertyKey = DependencyProperty.RegisterReadOnly("IsFileDragOver", typeof(bool), typeof(PasteFileTextBox), new FrameworkPropertyMetadata(false));
+            IsFileDragOverProperty = IsFileDragOverPropertyKey.DependencyProperty;
 
             CommandManager.RegisterClassCommandBinding(typeof(PasteFileTextBox), new CommandBinding(ApplicationCommands.Paste, OnPaste, OnCanExecutePaste));
         }
@@ -32,10 +48,13 @@
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                // The Copy effect is shown only for exactly one file; several files show no-drop.
+                // The Copy effect is shown only for exactly one existing file; several files, a
+                // folder or a missing path show no-drop, since the drop would not take them.
                 // Marking the event handled keeps the TextBox's own drag handling from replacing
                 // the effect.
-                e.Effects = ((string[])e.Data.GetData(DataFormats.FileDrop)).Length == 1 ? DragDropEffects.Copy : DragDropEffects.None;
+                var accepted = GetDroppedFile(e.Data) != null;
+                e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+                IsFileDragOver = accepted;
                 e.Handled = true;
             }
             base.OnPreviewDragOver(e);
@@ -48,17 +67,35 @@
             OnPreviewDragOver(e);
         }
 
+        protected override void OnPreviewDragLeave(DragEventArgs e)
+        {
+            // Leaving the box or cancelling the drag removes the highlight. Moving onto a part
+            // inside the box raises this too, but the next drag-over sets the flag again.
+            IsFileDragOver = false;
+            base.OnPreviewDragLeave(e);
+        }
+
         protected override void OnPreviewDrop(DragEventArgs e)
         {
-            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
-            // Only the first file is used, and only if it exists. Otherwise the drop stays
-            // unhandled.
-            if (files != null && File.Exists(files[0]))
+            IsFileDragOver = false;
+            var file = GetDroppedFile(e.Data);
+            // Same rule as the cursor: exactly one file, and it must exist. Otherwise the drop
+            // stays unhandled.
+            if (file != null)
             {
-                FilePath = files[0];
+                FilePath = file;
                 e.Handled = true;
             }
             base.OnPreviewDrop(e);
+        }
+
+        /// <summary>
+        /// Returns the dragged file if the data holds exactly one file that exists, otherwise null.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
         }
 
         private static void OnCanExecutePaste(object sender, CanExecuteRoutedEventArgs e)
